The exception service only writes process-wide failures to the tracer. An application that turns it on never learns that anything happened, so it cannot save state before the process dies or tell the user that a background task failed.

Applications should be able to subscribe to unhandled exceptions and unobserved task exceptions once these have been traced, receiving the exception and whether the process is ending. A subscriber that throws must not keep the others from being told, and its own failure should be traced. Applications that subscribe to nothing should see no difference.

Both handlers in this class finish at the tracer. The unhandled exception handler writes "Unhandled exception." and returns. The task handler writes "Unobserved task exception for {task.Id}.", calls SetObserved and returns. Nothing is handed on, so the application that switched the service on has no way to react through it. The information is already there: the exception object, the sender, and IsTerminating on the event arguments.

An application could attach its own handlers to the same sources, but that repeats what this class exists to do. It would also leave the order relative to the tracing, and relative to SetObserved, to whichever subscription happened first. I want the service to remain the single point of capture and to pass each exception on itself. A public static event, ExceptionCaptured, fits that: it is opt-in, takes several listeners, and follows the sender-and-arguments shape the two handlers already have. A single callback passed to Enable would allow only one listener and would tie it to one call site.

The arguments need to be a small type of their own, because the two sources supply different ones. UnhandledExceptionEventArgs carries an untyped ExceptionObject plus IsTerminating, while the task side carries a typed exception and has no notion of termination. CapturedExceptionEventArgs reduces both to an Exception and an IsTerminating flag, read-only so that one subscriber cannot alter what the next one sees. The task path always passes false for the flag. The original sender goes through unchanged, so a subscriber still gets the AppDomain or the Task.

Order matters in both handlers. Tracing comes first, so the record exists even if a subscriber hangs or brings the process down. In the task handler the notification also comes after SetObserved, so the exception is marked as handled whatever subscribers do. An exception that was already observed raises no event, since the notification sits beside SetObserved, which the existing comment places behind the Observed check. On the unhandled side the call follows the whole if/else, so either severity leads to a notification.

The main hazard is a subscriber that throws. Invoking the event in one go would stop at the first failure, and the new exception would escape from inside the code that handles unhandled exceptions. So I walk the invocation list and guard each call separately, tracing a failure as Error with "Exception subscriber failed." and moving on to the next subscriber. With no subscribers the invocation list is null and the method returns at once, before it allocates anything.

Take an InvalidOperationException that ends the process. Today it gives one "Unhandled exception." trace at Error and nothing more. With two subscribers, the first of which throws, the same trace is written, then the first subscriber's failure is traced, then the second receives the InvalidOperationException with IsTerminating true. Take a task with Id 7 that faults unobserved: today the trace reads "Unobserved task exception for 7." and the exception is marked observed. Afterwards both still happen, and subscribers then receive that task as sender, e.Exception and IsTerminating false.

Existing callers need nothing new. The two Android application classes call ExceptionService.Enable() with no arguments, and that call stays as it is. Because the class has an explicit static constructor, adding a subscriber also touches the class and attaches the handlers, so subscribing before or without Enable works too. Subscribers do have to know that they run on whichever thread reports the failure, so anything touching the user interface has to be marshalled by them; I put that in the comment on the event. The header comment describes the tracer as the only destination, so it has to mention the subscribers as well.

Tests should pin down that an unobserved task exception reaches a subscriber with IsTerminating false and the task as sender, and that a throwing subscriber does not stop the one after it. The terminating path is harder to exercise and probably needs a child process.

@@ -1,6 +1,7 @@
 /*
  * Routes process-wide unhandled exceptions and unobserved task exceptions to the tracer under the
- * Source type. The static constructor attaches both handlers, so they take effect the first time
+ * Source type, and then to the subscribers of ExceptionCaptured. The static constructor attaches
+ * both handlers, so they take effect the first time
  * the class is touched, and Enable only forces that touch early. A static constructor runs once,
  * so repeated Enable calls add no duplicate subscriptions.
  */
@@ -16,6 +17,14 @@
     [CancelAsync]
     public static class ExceptionService
     {
+        #region Events
+
+        // Raised after an exception has been traced, with the AppDomain or the Task as sender.
+        // Subscribers run on the thread that reports the exception, which need not be the main one.
+        public static event EventHandler<CapturedExceptionEventArgs> ExceptionCaptured;
+
+        #endregion
+
         #region Methods
 
         static ExceptionService()
@@ -42,6 +51,32 @@
             {
                 Tracer.For<Source>().With((Exception)e.ExceptionObject).Error($"Unhandled exception.");
             }
+
+            OnExceptionCaptured(sender, (Exception)e.ExceptionObject, e.IsTerminating);
+        }
+
+        private static void OnExceptionCaptured(Object sender, Exception exception, Boolean isTerminating)
+        {
+            var handlers = ExceptionCaptured?.GetInvocationList();
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new CapturedExceptionEventArgs(exception, isTerminating);
+            foreach (EventHandler<CapturedExceptionEventArgs> handler in handlers)
+            {
+                try
+                {
+                    handler(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not keep the others from being told, nor raise
+                    // another unhandled exception from here.
+                    Tracer.For<Source>().With(ex).Error($"Exception subscriber failed.");
+                }
+            }
         }
 
         private static void OnTaskSchedulerUnobservedTaskException(Object sender, UnobservedTaskExceptionEventArgs e)
@@ -53,12 +88,26 @@
                 // The Observed check skips exceptions already handled, and marking this one
                 // observed stops it being treated as unobserved any further.
                 e.SetObserved();
+                OnExceptionCaptured(sender, e.Exception, false);
             }
         }
 
         #endregion
 
         #region Inner Types
+
+        public sealed class CapturedExceptionEventArgs : EventArgs
+        {
+            internal CapturedExceptionEventArgs(Exception exception, Boolean isTerminating)
+            {
+                Exception = exception;
+                IsTerminating = isTerminating;
+            }
+
+            public Exception Exception { get; }
+
+            public Boolean IsTerminating { get; }
+        }
 
         [UsedImplicitly]
         private class Source
